The material item code repeats itself in ways that make it easy to change one copy and forget the other. `Gets` and `Get` each carry their own copy of the same four-table select that joins auxiliary attribute, default stock and default place names. `Import` and `Save` each set TID, status and the user and time stamps by hand. `Save` also holds the unit-text formatting and per-entry parsing inline, which buries its real flow. I want one shared definition of each of these so that they stay in step. Query results, stored rows, unit text and return values must not change.

The class has four places that build or stamp material rows. `Gets` and `Get` both start from a literal select of `t1.*`, `t2.AuxMx`, `t2.Description AuxDesc`, `t3.Name DefaultStock` and `t4.Name DefaultSP`. It is the same left join of `bas_wlitem` to `bas_auxattr_wl`, `bas_stock` and `bas_stockplace`, each join also matched on tid, and it ends in `where t1.tid=` plus `Pub.TID`. The two literals differ only in whitespace: tabs against spaces inside the verbatim string, and spacing around the `+`. A new joined column, or a fix to one of the join conditions, would have to be made twice. Nothing in the code would show if one copy were missed.

The second duplication is the row stamping. `Import` sets `TID`, `FStatus = 1`, `CreateAt`, `UpdateAt`, `CreateUserID` and `UpdateUserID` for every new row. `Save` sets `TID`, `FStatus`, `UpdateAt` and `UpdateUserID` for every row. For `ID == 0` it also sets `CreateAt` and `CreateUserID` from the clock and `Pub.FUserID`, and otherwise it copies them from the stored item. Both methods encode the same rule about what a written item must carry. If, say, the status value changed, both would need the same change.

The third problem is inside `Save`. After `evriNo.Ado.Save` succeeds, the method rebuilds a unit string from the stored `WlUnit` rows. The ratio is trimmed only when its text has a decimal point, and the result is wrapped as `Name=ratio(Unit)` and joined with semicolons. Further down it parses each semicolon-separated entry of `item.Units` back into a `WlUnit`. The formatting loop and the parsing body are mirror images of one text format. Keeping them far apart, inline in a long method, makes the format hard to read as a whole and hides the actual decision: compare, then delete and insert again.

My plan is to add a small private section at the end of the class. It will hold a method that returns the shared select text and two stamping methods: one for the fields every write sets, and one for the creation fields. It will also hold a formatter for the stored units and a parser for one unit entry. `Gets` and `Get` start their `sql` from the shared select. `Import` and `Save` call the stamping methods. `Save` calls the formatter and parser but keeps its own control flow. All the new members are private, so the public surface of `Import`, `Gets`, `List`, `Get`, `Save`, `UpdateFullName`, `SubCount` and `Del` stays exactly as it is.

I considered moving the whole unit synchronisation into a single method that takes the item. It would make `Save` shorter, but it would carry almost every line of that block across unchanged. It would remove no duplication, only move it. Extracting just the formatter and the per-entry parser names the two halves of the unit text format and leaves the delete-then-insert decision readable in `Save`, where it belongs.

I also considered parsing the whole `item.Units` into a list before any insert. That would change behaviour. Today, when the third entry is malformed, `Convert.ToDecimal` or the `unitItem[1]` index throws after the first two `WlUnit` rows are already inserted, and after the old rows were deleted. Parsing everything up front would throw before any insert. The parser therefore works on one entry at a time, and `Save` still inserts each result inside the same loop. The same rows are written before the same exception.

The stamping needs care about order because `DateTime.Now` is read separately for each field. In `Import` the original code sets `CreateAt` before `UpdateAt`. I call the creation stamp first and the update stamp second, so `CreateAt` is never later than `UpdateAt` on an imported row, as before. In `Save` the original sets `UpdateAt` first and then, in the `ID == 0` branch, `CreateAt`. Calling the update stamp first and the creation stamp inside that branch keeps that order too. The `else` branch that copies `CreateAt` and `CreateUserID` from `evriNo.Basic.Wlitem.Get(item.ID)` is untouched.

For the select, I move the `Gets` version of the literal into the shared method, along with its comment that each join also matches tid. The whitespace difference from the `Get` copy does not matter to the database, since line breaks, tabs and spaces between tokens carry no meaning there. The leading `where t1.tid=` clause stays part of the shared text, so both callers keep appending `and ...` conditions exactly as they do now. `Gets` still adds the findstr and Code_start filters and the order by. `Get` still adds the ID and Code filters, or just the TID filter when neither key is present.

The formatter takes the stored list and the base unit name and returns the joined text. I pass `item.Unit` in explicitly rather than the whole item, because that is the only item field the format uses. It also keeps the comment about `item.Unit` being the current base unit true at the call site. The formatter keeps the existing trimming rule word for word: only when the ratio text contains a decimal point are trailing zeros and then the point removed. I call `.ToString()` on `Ratio` in the formatter just as now, so it does not depend on the exact numeric type of that property.

Two examples show that the results stay the same. Take a saved item with `Unit` "pcs" and stored units Box with ratio 12.000 and Case with ratio 144.500. The current loop gives "Box=12(pcs);Case=144.5(pcs)", and the formatter gives the same text. If `item.Units` is exactly that, nothing is deleted or inserted, before and after. Now take `item.Units` = "Box=12(pcs);Pack=6" against stored rows that differ. The old rows are deleted. The entry "Box=12(pcs)" gives name Box and ratio 12 because the text is cut at "(". The entry "Pack=6" has no "(", so the whole "6" is used. Both get the item's TID and ID, and both are inserted in that order, as the inline code does today.

Edge cases stay where they were. An empty or null `item.Units` still only deletes when there was history. The `StringSplitOptions.RemoveEmptyEntries` split still drops empty entries from doubled or trailing semicolons. An entry with no "=" still fails on `unitItem[1]`, now inside the parser, with the same exception type. The comments that describe these rules move with the code they describe. The comment at the start of `Gets` about tid-matched joins moves into the select helper, where it stays accurate. The file header still describes `Save` correctly, because the compare, delete and insert order is unchanged.

Nothing else in the class needs to change. `List`, `UpdateFullName` and `SubCount` forward over HTTP and share none of this logic. I leave their `UrlPath` locals alone, since reading `Pub.SjkLjfs` may matter elsewhere. `Del` is a one-line delegation and only serves as the anchor for the new private section.

A test should pin down three things. First, `Gets` with and without findstr and Code_start, and `Get` by ID and by Code, return the same rows and joined names as before. Second, `Import` of a sheet with a default stock column still skips existing codes and writes rows with status 1, the current TID and user, and `CreateAt` not after `UpdateAt`. Third, `Save` with unchanged units issues no delete. A changed list with a malformed third entry should still leave the first two new units inserted before the exception, and a ratio such as 12.000 should still round-trip as 12.

@@ -74,12 +74,8 @@
 
                 // TID, status 1 and the creation and update stamps are the same for every inserted
                 // row.
-                item.TID = Pub.TID;
-                item.FStatus = 1;
-                item.CreateAt = DateTime.Now;
-                item.UpdateAt = DateTime.Now;
-                item.CreateUserID = Pub.FUserID;
-                item.UpdateUserID = Pub.FUserID;
+                StampCreate(item);
+                StampUpdate(item);
                 evriNo.Ado.Insert<peltaNor.Basic.Wlitem>(item);
             }
 
@@ -94,13 +90,7 @@
         /// <returns></returns>
         public static peltaNor.Basic.Wlitem[] Gets(Dictionary<string, string> p)
         {
-            // Each join also matches tid, so the joined names come only from rows with the same
-            // TID.
-            string sql = @"select t1.*,t2.AuxMx,t2.Description AuxDesc ,t3.Name DefaultStock, t4.Name DefaultSP
-		    from bas_wlitem t1 left join bas_auxattr_wl t2 on t1.AuxID=t2.ID and t1.tid=t2.tid 
-            left join bas_stock t3 on t1.DefaultStockID=t3.ID and t1.tid=t3.tid
-             left join bas_stockplace t4 on t1.DefaultSPID=t4.id and t1.tid=t4.tid
-            where t1.tid=" + Pub.TID.ToString();
+            string sql = SelectSql();
             // findstr matches part of Code, Name or Model. Code_start is a prefix, so 01 keeps
             // 0101 but not 1001, and empty values are ignored.
             if(p!=null && p.ContainsKey("findstr") && p["findstr"] != "")
@@ -137,11 +127,7 @@
         /// <returns></returns>
         public static peltaNor.Basic.Wlitem Get(Dictionary<string, string> p)
         {
-            string sql = @"select t1.*,t2.AuxMx,t2.Description AuxDesc ,t3.Name DefaultStock, t4.Name DefaultSP
-	         from bas_wlitem t1 left join bas_auxattr_wl t2 on t1.AuxID=t2.ID and t1.tid=t2.tid 
-             left join bas_stock t3 on t1.DefaultStockID=t3.ID and t1.tid=t3.tid
-             left join bas_stockplace t4 on t1.DefaultSPID=t4.id and t1.tid=t4.tid
-	         where t1.tid="+Pub.TID.ToString();
+            string sql = SelectSql();
 
             // With neither ID nor Code in p, only the TID filter applies.
             if (p.ContainsKey("ID"))
@@ -165,15 +151,11 @@
         public static string Save(peltaNor.Basic.Wlitem item)
         {
             //必备信息
-            item.TID = Pub.TID;
-            item.FStatus = 1;
-            item.UpdateAt = DateTime.Now;
-            item.UpdateUserID = Pub.FUserID;
+            StampUpdate(item);
             //创建人是谁
             if (item.ID == 0)
             {
-                item.CreateAt = DateTime.Now;
-                item.CreateUserID = Pub.FUserID;
+                StampCreate(item);
             }
             else
             {
@@ -200,24 +182,9 @@
 
                 List<peltaNor.Basic.WlUnit> hist= evriNo.Basic.WlUnit.GetsByWlid(item.ID);
                 //形成units
-                string url = "";
-                // The stored units are rebuilt into the same Name=ratio(unit) form, joined by
-                // semicolons, so they can be compared with item.Units as text.
-                for (int i=0;i<hist.Count;i++)
-                {
-                    if (i > 0) url = url + ";";
-                    //小数要去截断后面的0
-                    string s = hist[i].Ratio.ToString();
-                    // Trailing zeros are trimmed only when there is a decimal point, so 12.500
-                    // becomes 12.5 and 12.000 becomes 12, while 100 stays 100.
-                    if (s.Contains("."))
-                    {
-                        s = s.TrimEnd('0').TrimEnd('.');
-                    }
-                    // item.Unit is the current base unit, so a stored Box with ratio 12.000 and
-                    // unit pcs gives Box=12(pcs).
-                    url = url + hist[i].Name + "=" + s +"(" + item.Unit + ")";
-                }
+                // item.Unit is the current base unit, so a stored Box with ratio 12.000 and
+                // unit pcs gives Box=12(pcs).
+                string url = FormatUnits(hist, item.Unit);
                 //判断有修改时才修改
                 if (url != item.Units)
                 {
@@ -235,23 +202,9 @@
                         // dropped by the split.
                         for (int i = 0; i < sunitArr.Length; i++)
                         {
-                            // Each entry is split at "=", and the ratio is the text before "(".
-                            // For example, "Box=12(pcs)" gives name Box and ratio 12. An entry
-                            // without "(" uses all text after "=" as the ratio.
-                            string[] unitItem = sunitArr[i].Split('=');
-                            string unitName = unitItem[0];
-                            int j = unitItem[1].IndexOf("(");
-                            string ratio = j >= 0 ? unitItem[1].Substring(0,j) : unitItem[1];
-                            decimal d = Convert.ToDecimal(ratio);
-                            // Each new WlUnit takes the saved item's TID and ID.
-                            peltaNor.Basic.WlUnit wlunit = new peltaNor.Basic.WlUnit
-                            {
-                                TID = item.TID,
-                                WlID = item.ID,
-                                Name = unitName,
-                                Ratio = d
-                            };
-                            evriNo.Ado.Insert<peltaNor.Basic.WlUnit>(wlunit);
+                            // Each entry is parsed and inserted in turn, so a bad entry stops
+                            // the loop after the earlier ones are already inserted.
+                            evriNo.Ado.Insert<peltaNor.Basic.WlUnit>(ParseUnit(sunitArr[i], item));
                         }
                     }
                 }
@@ -300,5 +253,78 @@
             // Reference checks and the delete are both left to ItemUse.Delete on bas_wlitem.
             return ItemUse.Delete("bas_wlitem", ID, 0);
         }
+
+        #region 公共方法
+        //物料查询的公共select,带出辅助属性、默认仓库、默认仓位名称
+        private static string SelectSql()
+        {
+            // Each join also matches tid, so the joined names come only from rows with the same
+            // TID.
+            return @"select t1.*,t2.AuxMx,t2.Description AuxDesc ,t3.Name DefaultStock, t4.Name DefaultSP
+            from bas_wlitem t1 left join bas_auxattr_wl t2 on t1.AuxID=t2.ID and t1.tid=t2.tid
+            left join bas_stock t3 on t1.DefaultStockID=t3.ID and t1.tid=t3.tid
+            left join bas_stockplace t4 on t1.DefaultSPID=t4.id and t1.tid=t4.tid
+            where t1.tid=" + Pub.TID.ToString();
+        }
+
+        //必备信息:TID、状态、修改人和修改时间
+        private static void StampUpdate(peltaNor.Basic.Wlitem item)
+        {
+            item.TID = Pub.TID;
+            item.FStatus = 1;
+            item.UpdateAt = DateTime.Now;
+            item.UpdateUserID = Pub.FUserID;
+        }
+
+        //新建时的创建人和创建时间
+        private static void StampCreate(peltaNor.Basic.Wlitem item)
+        {
+            item.CreateAt = DateTime.Now;
+            item.CreateUserID = Pub.FUserID;
+        }
+
+        //由已保存的单位形成units
+        private static string FormatUnits(List<peltaNor.Basic.WlUnit> hist, string baseUnit)
+        {
+            string units = "";
+            // The stored units are rebuilt into the same Name=ratio(unit) form, joined by
+            // semicolons, so they can be compared with item.Units as text.
+            for (int i = 0; i < hist.Count; i++)
+            {
+                if (i > 0) units = units + ";";
+                //小数要去截断后面的0
+                string s = hist[i].Ratio.ToString();
+                // Trailing zeros are trimmed only when there is a decimal point, so 12.500
+                // becomes 12.5 and 12.000 becomes 12, while 100 stays 100.
+                if (s.Contains("."))
+                {
+                    s = s.TrimEnd('0').TrimEnd('.');
+                }
+                units = units + hist[i].Name + "=" + s + "(" + baseUnit + ")";
+            }
+            return units;
+        }
+
+        //解析units中的一项
+        private static peltaNor.Basic.WlUnit ParseUnit(string entry, peltaNor.Basic.Wlitem item)
+        {
+            // Each entry is split at "=", and the ratio is the text before "(".
+            // For example, "Box=12(pcs)" gives name Box and ratio 12. An entry
+            // without "(" uses all text after "=" as the ratio.
+            string[] unitItem = entry.Split('=');
+            string unitName = unitItem[0];
+            int j = unitItem[1].IndexOf("(");
+            string ratio = j >= 0 ? unitItem[1].Substring(0,j) : unitItem[1];
+            decimal d = Convert.ToDecimal(ratio);
+            // Each new WlUnit takes the saved item's TID and ID.
+            return new peltaNor.Basic.WlUnit
+            {
+                TID = item.TID,
+                WlID = item.ID,
+                Name = unitName,
+                Ratio = d
+            };
+        }
+        #endregion
     }
 }
